Query parameters reach the request hooks mangled. A value containing a second `=` loses everything after it, so `token=abc==` arrives as `abc`. A value containing a literal `?` is cut at that point. Percent-escapes are passed through untouched, so `name=a%20b` arrives as `a%20b` rather than `a b`.

Anything a client sends that has padding, spaces, slashes or non-ASCII text therefore cannot be read correctly by a handler. Keys and values in the parameter table should hold what the client meant. The command itself and the existing rules for repeated keys and bare flags should stay as they are.

The query parsing in GetQueryString has three flaws that all damage parameter values before any hook sees them. First, it splits the whole url on every `?` and only looks at Piece1[1], so any text after a second question mark is thrown away. Second, it splits each `&`-separated piece on every `=` and keeps only pieces[1], so a value with an embedded `=` is truncated. Third, it never interprets `%XX` escapes, so whatever the client percent-encoded stays encoded. The existing comments document these behaviours, but they are not a sensible contract. A query string may legally carry `?` and `=` inside values, and percent-encoding is how clients send anything else.

Take `set?name=a%20b&token=YWJj==` as an example. Today the table holds command `set`, name `a%20b` and token `YWJj`; the split of `token=YWJj==` yields four pieces and only the second survives. After the fix it should hold command `set`, name `a b` and token `YWJj==`. Another example is `find?q=a?b`. Today the command is `find` and q is `a`. After the fix q is `a?b`.

For the question mark, I locate only the first `?` with IndexOf. The command is the text before it, and the parameter string is everything after it, further question marks included. This is the standard reading of a URL: the query begins at the first `?`. I keep the earlier branches unchanged. A url with no `?`, or with no `=` anywhere, is still stored whole as the command. Callers such as the subclass look up the command under "command", so I do not want its shape to shift. I also deliberately leave the command undecoded, because callers compare it against fixed names.

For each piece, I find the first `=` with IndexOf instead of splitting. A piece with no `=` is skipped as before. Otherwise the key is the text before that `=` and the value is everything after it, so `a=b=c` gives key `a` and value `b=c`. The first-value-wins rule for repeated keys stays, but it now checks the decoded key. That way `u%72i=x` and `uri=y` count as the same key, which is what a client would expect. In the old code, a flag piece whose name was already present fell into the empty Contains branch, and a flag piece whose name was absent hit the length check and was skipped. Either way nothing was added, and checking for `=` first gives the same outcome with less nesting.

Decoding needs a small helper, because nothing the file already uses offers it, and the platform here is .NET Micro Framework. The helper returns the string untouched when it has no `%`, so ordinary values cost nothing extra and come out exactly as today. When decoding is needed, it builds a byte buffer. A `%` followed by two hex digits contributes one byte. Every other character contributes its own UTF-8 bytes via Encoding.UTF8.GetBytes, which the file already uses. The bytes are then turned back into text with Encoding.UTF8.GetChars, as the body reading does.

Going through bytes, rather than mapping each escape straight to a char, is what makes multi-byte sequences like `%E3%81%82` come out as one character. Sizing the buffer at three bytes per input character is enough. An escape uses three characters for one byte, and a single char never needs more than three UTF-8 bytes. After filling the buffer, I copy the used part into an exact-length array with Array.Copy, so GetChars is called in the same one-argument form the file already relies on.

Malformed input must not break the request. A `%` at the end of the string, or one followed by non-hex characters, is kept literally. The `i + 2 < s.Length` test guards the lookahead, so `100%` decodes to `100%` and `%zz` stays `%zz`.

Escapes that form invalid UTF-8, such as a lone `%FF`, are the other risk. The decoder on this platform may throw on them. If it did, the exception would reach the catch in ProcessRequest and the request would close without a hook running. So the helper catches that case and returns the raw text, which is no worse than what callers receive today.

I do not translate `+` into a space. That convention belongs to form encoding, not to URLs in general. Existing clients may already send literal plus signs in values, and silently turning them into spaces would be a new way of corrupting data.

One interaction stays as it is. A query parameter whose key decodes to `command` is still ignored, because the command is added to the table first and the first value wins. That is existing behaviour and not part of this fix.

Comments need updating wherever they described the old truncation. The note above the parse should say the parameters run from the first `?` onward. The per-piece note should drop the claims that text after a second `=` is lost and that values are not decoded. The summary on the table field should mention that parameter keys and values are decoded while the command is not.

A test should pin down several cases:
- `set?name=a%20b&token=YWJj==` yields name `a b` and token `YWJj==`.
- `find?q=a?b` yields q `a?b`.
- `x?k=100%` and `x?k=%zz` keep their values literally.
- `x?k=%E3%81%82` yields one character.
- `register?uri=u1&uri=u2&flag` still yields command `register`, uri `u1` and no flag entry.
- `a?b` still stores `a?b` as the command.

@@ -19,7 +19,8 @@
         protected WebServer parent;
         /// <summary>
         /// Rebuilt for every request by GetInputStream. It holds the command under the key
-        /// "command", plus each query parameter.
+        /// "command", plus each query parameter with %XX escapes in its key and value decoded.
+        /// The command itself is stored as it stands.
         /// </summary>
         private Hashtable table;  //dictionary
         protected HttpListenerRequest req = null;
@@ -118,40 +119,96 @@
             {
                 //??がある場合、処理する。
 
-                string[] Piece1 = url1.Split('?');
-
-                // Only the text between the first and second question mark is parsed as
-                // parameters.
-                table.Add("command", Piece1[0]);
-
-                string strParam = Piece1[1];
+                // The command is the text before the first question mark. Everything after it,
+                // further question marks included, is parsed as parameters.
+                int question = url1.IndexOf("?");
+                table.Add("command", url1.Substring(0, question));
+
+                string strParam = url1.Substring(question + 1);
                 string[] Params = strParam.Split('&');
 
                 foreach (string s in Params)
                 {
                     // For register?uri=u1&uri=u2&flag, the command is register and uri is u1. A
-                    // repeated key keeps its first value, a piece without = is skipped, and text
-                    // after a second = is dropped. Values are not URL-decoded.
-                    string[] pieces = s.Split('=');
-
-                    if (table.Contains(pieces[0]))
+                    // repeated key keeps its first value and a piece without = is skipped. Only
+                    // the first = separates key from value, so later ones stay in the value, and
+                    // %XX escapes in both are decoded as UTF-8.
+                    int equals = s.IndexOf("=");
+                    if (equals == -1)
+                    {
+                        continue;
+                    }
+
+                    string key = UrlDecode(s.Substring(0, equals));
+                    string value = UrlDecode(s.Substring(equals + 1));
+
+                    if (table.Contains(key))
                     {
                     }
                     else
                     {
-                        if (pieces.Length < 2)
-                        {
-                            continue;
-                        }
-                        
-                        
-                        table.Add(pieces[0], pieces[1]);
+                        table.Add(key, value);
                     }
                 }
             }
         }
 
 
+
+        private static string UrlDecode(string s)
+        {
+            // Nothing to decode, so the text is returned as it stands.
+            if (s.IndexOf('%') == -1) return s;
+
+            // An escape gives one byte and any other character at most three UTF-8 bytes, so
+            // three bytes per character is always enough room.
+            byte[] buffer = new byte[s.Length * 3];
+            int length = 0;
+            int i = 0;
+
+            while (i < s.Length)
+            {
+                char c = s[i];
+                if (c == '%' && i + 2 < s.Length)
+                {
+                    int high = HexValue(s[i + 1]);
+                    int low = HexValue(s[i + 2]);
+                    if (high != -1 && low != -1)
+                    {
+                        buffer[length++] = (byte)(high * 16 + low);
+                        i += 3;
+                        continue;
+                    }
+                }
+
+                // A lone or malformed % is kept as it is, like any other character.
+                byte[] charBytes = Encoding.UTF8.GetBytes(c.ToString());
+                Array.Copy(charBytes, 0, buffer, length, charBytes.Length);
+                length += charBytes.Length;
+                i++;
+            }
+
+            byte[] decoded = new byte[length];
+            Array.Copy(buffer, decoded, length);
+
+            try
+            {
+                return new string(Encoding.UTF8.GetChars(decoded));
+            }
+            catch (Exception)
+            {
+                // Escapes that do not form valid UTF-8 leave the text undecoded.
+                return s;
+            }
+        }
+
+        private static int HexValue(char c)
+        {
+            if (c >= '0' && c <= '9') return c - '0';
+            if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+            if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+            return -1;
+        }
 
         /// <summary>
         /// Closes the response after writing, so it can answer only once per request.
